The SqlStandIn query tests each check a single hand-picked case: the crew rates of one bid, the 03-300 cost code, and the Bid table in the schema dump and inventory. A double-counting or mismatch anywhere else would still pass. An unknown bid is never queried either, so nobody checks that the bid parameter actually filters. I'd like the suite to also check that a bid with no rows gets no crew rates. It should check that every cost code's total equals its labor plus material, and that the schema dump and table inventory agree on every table's column and row counts.

Right now the crew-rate and cost-code tests parse the same sample bid GUID, "b0000000-0000-0000-0000-000000000001", inline. They then assert on specific rows. The cost-code test picks out 03-300 with Single and checks labor 31000, material 12270 and total 43270. The schema test counts dump rows where TableName is "Bid" (10) and checks that the Bid row in the inventory reports 10 columns and 8 rows. These pins are good regressions for the cases they name, but they are point checks. The comments make the intent plain: "each row is counted once" and "not once per column". They are guarding against join fan-out. Fan-out is exactly the kind of bug that can hit one cost code or one table and leave another untouched. The current assertions only look at one of each.

My plan is to add invariant tests next to the pinned ones and leave every existing assertion in place. For cost codes, the invariant is that Total equals Labor plus Material for every row the query returns, and that each Code appears once. For the schema queries, the two queries should list the same set of tables. For every inventory row, ColumnCount should equal the number of dump rows with that TableName, and every one of those dump rows should carry the same RowCount the inventory reports. These relations follow from what the queries are for, so they hold no matter what the sample data contains. I don't have to invent expected numbers for tables or codes I can't pin down.

For crew rates, the gap is that the parameter is only ever exercised with a bid that has rates. If CrewRatesForBid ignored or mis-bound bidUid, the existing test could still pass. Querying with Guid.Empty, which no sample bid uses, should return no rows. I'm choosing Guid.Empty over a random GUID so the test stays deterministic. I'm not making the same claim for CostCodeFromRows, because a cost-code listing might reasonably return codes with zero amounts even for an unknown bid.

Since the sample bid GUID is now needed in three tests, I'll lift it into a private static readonly Guid on the test class and use it in the existing two calls as well. That changes no assertion, only where the value comes from.

Some edge cases in the invariants need care. A cost code with only labor or only material rows may come back with a NULL in the other column if the query uses outer joins. So I'll read Labor, Material and Total as decimal? and treat null as 0m rather than casting straight to decimal, which would throw on null. The schema comparison turns both table lists into sorted string lists, with the dump side made distinct first, so it doesn't depend on query order. RowCount is read through Convert.ToInt64, as the existing test does, because the provider may return it as int or long. I'll also assert the cost-code rows are non-empty so the loop can't pass vacuously.

Here are two examples. For the Bid table the inventory reports ColumnCount 10 and RowCount 8, and the dump has 10 rows for Bid, each with RowCount 8, so the new per-table check passes as the pinned test already does. If the inventory joined columns to rows and counted the product, Bid would show 80. The pinned test catches that for Bid, but only the new loop would catch the same fault on another table. For 03-300, 31000 + 12270 = 43270 satisfies the invariant. Now suppose another code with one labor row and two material rows had its labor summed per pairing. Its Labor would double, and its Total would still equal Labor plus Material. The invariant alone therefore cannot see that fault. That is why the existing 03-300 figures stay as the anchor and the invariant is added beside them rather than replacing them.

What the new tests pin down is this: an unknown bid yields an empty crew-rate list. Every cost code is listed once with a consistent total. The dump and inventory name the same tables and agree on each table's column count and row count.

@@ -7,6 +7,8 @@
 [Collection("SqlStandIn")]
 public class SqlStandInTests(SqlStandInFixture sql)
 {
+    private static readonly Guid SampleBidUid = Guid.Parse("b0000000-0000-0000-0000-000000000001");
+
     [Fact]
     public async Task QueryWithoutParameters_ReturnsSampleProjects()
     {
@@ -25,7 +27,7 @@
     {
         using var conn = await sql.Db.OpenConnectionAsync();
         var rows = (await conn.QueryAsync(SqlQueries.CrewRatesForBid,
-            new { bidUid = Guid.Parse("b0000000-0000-0000-0000-000000000001") })).ToList();
+            new { bidUid = SampleBidUid })).ToList();
 
         // Ordered by class name: Foreman, then Journeyman.
         Assert.Equal(new[] { "Foreman", "Journeyman" }, rows.Select(r => (string)r.ClassName));
@@ -34,11 +36,22 @@
     }
 
     [Fact]
+    public async Task QueryWithParameters_UnknownBidReturnsNoCrewRates()
+    {
+        using var conn = await sql.Db.OpenConnectionAsync();
+        var rows = (await conn.QueryAsync(SqlQueries.CrewRatesForBid,
+            new { bidUid = Guid.Empty })).ToList();
+
+        // The bid parameter filters: a bid nobody has rates for gets nothing back.
+        Assert.Empty(rows);
+    }
+
+    [Fact]
     public async Task CostCodesFromRows_SumEachItemsLaborAndMaterialRowsOnce()
     {
         using var conn = await sql.Db.OpenConnectionAsync();
         var rows = (await conn.QueryAsync(SqlQueries.CostCodeFromRows,
-            new { bidUid = Guid.Parse("b0000000-0000-0000-0000-000000000001") })).ToList();
+            new { bidUid = SampleBidUid })).ToList();
 
         // 03-300 Slab on grade: one labor row (31,000) and two material rows (8,700 + 3,570)
         var slab = rows.Single(r => (string)r.Code == "03-300");
@@ -47,6 +60,25 @@
         // 31,000 labor + 12,270 material. Each row is counted once, not once per pairing of labor
         // and material rows.
         Assert.Equal(43270m, (decimal)slab.Total);
+    }
+
+    [Fact]
+    public async Task CostCodesFromRows_TotalIsLaborPlusMaterialForEveryCode()
+    {
+        using var conn = await sql.Db.OpenConnectionAsync();
+        var rows = (await conn.QueryAsync(SqlQueries.CostCodeFromRows,
+            new { bidUid = SampleBidUid })).ToList();
+
+        Assert.NotEmpty(rows);
+        // Each code is listed once, and its total is its labor plus its material.
+        Assert.Equal(rows.Count, rows.Select(r => (string)r.Code).Distinct().Count());
+        foreach (var row in rows)
+        {
+            decimal labor = (decimal?)row.Labor ?? 0m;
+            decimal material = (decimal?)row.Material ?? 0m;
+            decimal total = (decimal?)row.Total ?? 0m;
+            Assert.Equal(labor + material, total);
+        }
     }
 
     [Fact]
@@ -63,4 +95,27 @@
         Assert.Equal(10, (int)bid.ColumnCount);
         Assert.Equal(8L, Convert.ToInt64(bid.RowCount));   // not once per column
     }
+
+    [Fact]
+    public async Task SchemaDumpAndTableInventory_AgreeForEveryTable()
+    {
+        using var conn = await sql.Db.OpenConnectionAsync();
+        var dump = (await conn.QueryAsync(SqlQueries.SchemaDump)).ToList();
+        var inventory = (await conn.QueryAsync(SqlQueries.TableInventory)).ToList();
+
+        // Both queries list the same tables.
+        var dumpTables = dump.Select(r => (string)r.TableName).Distinct().OrderBy(t => t).ToList();
+        var inventoryTables = inventory.Select(r => (string)r.TableName).OrderBy(t => t).ToList();
+        Assert.Equal(dumpTables, inventoryTables);
+
+        // Each table's column count matches the dump, and every column row carries the same row count.
+        foreach (var table in inventory)
+        {
+            string name = table.TableName;
+            long rowCount = Convert.ToInt64(table.RowCount);
+            var columns = dump.Where(r => (string)r.TableName == name).ToList();
+            Assert.Equal(columns.Count, (int)table.ColumnCount);
+            Assert.All(columns, c => Assert.Equal(rowCount, Convert.ToInt64(c.RowCount)));
+        }
+    }
 }
